The brush and text converters each contain their own code for showing a state as Off when the binding parameter asks for it. The "ShowProtectAsOff" step is written out in both Convert methods, and the brush converter repeats the same shape again for "ShowReadyAndSafeAsOff". A change to how a state is blanked therefore has to be made in several places, and the converters can drift apart. The blanking rule for each option should exist once, shared by both converters. Every state and parameter must give the same result as today, including the text converter ignoring "ShowReadyAndSafeAsOff".

Both Convert methods open in the same way. They test that value is a DisplayDynamics.UiAutomationState, cast it into a local called state, and then overwrite that local with Off if the parameter asks for blanking. The brush converter does the overwrite twice, once for Protect and once for Ready and Safe. The text converter does it once, for Protect only.

The base class already shares half of this work. ShowProtectAsOffAndInProtect and ShowReadyAndSafeAsOffAndInReadyOrSafe answer whether an option applies to a given state. What they do not share is the consequence, namely that the state becomes Off. Each caller has to know that and write its own if block, so the same assignment appears three times across the two converters. That is the cause of the duplication: the base class stops at a bool when what both converters need is the state to display.

So I let the base class finish the job. BlankProtectIfRequested and BlankReadyAndSafeIfRequested each call the matching check and return Off when it holds, or the state they were given when it does not. Each converter then assigns the result back to state. The checks themselves stay untouched, with the same names and signatures, because they are protected members of a public class and another converter may probably derive from it.

The obvious alternative is a single helper that applies both options. I reject it because the two converters deliberately differ: the comment in the text converter says that ShowReadyAndSafeAsOff has no effect on the text. One combined helper would either blank the Ready and Safe symbols, which changes what users see, or need a flag to switch half of itself off. Two small helpers keep the difference visible at the call site, where the text converter calls one and the brush converter calls both.

Take the state Protect with the parameter "ShowProtectAsOff" in the brush converter. Under the present lines the first if sets state to Off, the second if does not match, and the brush lookup runs for Off. Under the new lines BlankProtectIfRequested returns Off, BlankReadyAndSafeIfRequested returns that Off unchanged, and the lookup again runs for Off. In the text converter the same input reaches the switch as Off both before and after.

Now take Safe with "ShowReadyAndSafeAsOff". In the brush converter the Protect step leaves Safe alone and the second step turns it into Off, under the present lines and the new ones alike. In the text converter the present lines never consult that option, so the switch receives Safe. The new lines call only BlankProtectIfRequested, which returns Safe because Safe is not one of the states it blanks. The switch still receives Safe.

The order of the two steps in the brush converter does not affect the result, but I keep Protect first anyway. The parameter is compared as a whole string, so one value cannot name both options and at most one step can change the state. The present comment explains this at some length inside the first if block. Once that block is gone, one line above the two calls is enough to say it.

While I am in those opening lines I also fold the type test and the cast into a pattern, so state is declared by the is expression. The meaning is the same: a null or a value of another type fails the test and goes to the same branch as today, and a boxed state is unboxed into the local. A pattern variable can be assigned to, so the helper results can be stored straight back into it. The rest of each method keeps reading a variable named state, so nothing below has to change.

The comments need a little care. The summary on UiAutomationStateConverter calls it a set of shared parameter checks, which is too narrow once the class also decides the displayed state, so I reword it. The remark in the text converter about ShowReadyAndSafeAsOff is still true and still useful, since a reader could otherwise take the missing second call for an oversight. It moves to just above the single remaining call. The new helpers each get a summary that states when Off is returned and that everything else passes through unchanged.

A test should pin the behaviour at the Convert methods rather than at the helpers. For the text converter it is enough to compare the result for each state with a null parameter against the result with each option, and to require that ShowReadyAndSafeAsOff never changes the text. It should also confirm that Protect with "ShowProtectAsOff" gives the same text as Off. The brush converter deserves the same table with both options taking effect, though that probably needs an application with the brush resources loaded. Passing a plain string as the value covers the branch for unsupported input.

@@ -13,7 +13,8 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Shared parameter checks for the brush and text converters.
+    /// Shared handling of the display options in the converter parameter, used by the brush and
+    /// text converters.
     /// </summary>
     public abstract class UiAutomationStateConverter
     {
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Returns Off for Ready or Safe when "ShowReadyAndSafeAsOff" is requested. Any other state
+        /// or parameter gives the state back unchanged.
+        /// </summary>
+        protected static DisplayDynamics.UiAutomationState BlankReadyAndSafeIfRequested(object parameter, DisplayDynamics.UiAutomationState state)
+        {
+            return ShowReadyAndSafeAsOffAndInReadyOrSafe(parameter, state)
+                ? DisplayDynamics.UiAutomationState.Off
+                : state;
+        }
+
+        /// <summary>
         /// BroadcastRequest is grouped with Protect, so both are blanked together.
         /// </summary>
         protected static bool ShowProtectAsOffAndInProtect(object parameter, DisplayDynamics.UiAutomationState state)
@@ -38,6 +50,17 @@
             return (state == DisplayDynamics.UiAutomationState.Protect
                 || state == DisplayDynamics.UiAutomationState.ProtectWithBlockedWrites)
                 && StringParameterExists(parameter, "ShowProtectAsOff");
+        }
+
+        /// <summary>
+        /// Returns Off for Protect or Broadcast Request when "ShowProtectAsOff" is requested. Any
+        /// other state or parameter gives the state back unchanged.
+        /// </summary>
+        protected static DisplayDynamics.UiAutomationState BlankProtectIfRequested(object parameter, DisplayDynamics.UiAutomationState state)
+        {
+            return ShowProtectAsOffAndInProtect(parameter, state)
+                ? DisplayDynamics.UiAutomationState.Off
+                : state;
         }
 
         /// <summary>
@@ -242,24 +265,11 @@
         /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is DisplayDynamics.UiAutomationState)
-            {
-                var state = (DisplayDynamics.UiAutomationState)value;
-
-                // Show Protect and Broadcast Request as off when requested.
-                if (ShowProtectAsOffAndInProtect(parameter, state))
-                {
-                    // The Protect check runs first and can only produce OffOrNA, which the
-                    // Ready/Safe check below never matches. Both checks need different exact
-                    // parameter names, so at most one applies.
-                    state = DisplayDynamics.UiAutomationState.Off;
-                }
-
-                // Show Ready and Safe as off when requested.
-                if (ShowReadyAndSafeAsOffAndInReadyOrSafe(parameter, state))
-                {
-                    state = DisplayDynamics.UiAutomationState.Off;
-                }
+            if (value is DisplayDynamics.UiAutomationState state)
+            {
+                // Each option needs its own exact parameter name, so at most one of them applies.
+                state = BlankProtectIfRequested(parameter, state);
+                state = BlankReadyAndSafeIfRequested(parameter, state);
 
                 // A state that has no entry, because its resource was missing or the state is
                 // unlisted, is logged and returned as UnsetValue.
@@ -365,17 +375,11 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is DisplayDynamics.UiAutomationState)
-            {
-                var state = (DisplayDynamics.UiAutomationState)value;
-
-                // Show Protect and Broadcast Request as off when requested.
-                if (ShowProtectAsOffAndInProtect(parameter, state))
-                {
-                    // Only ShowProtectAsOff applies here; ShowReadyAndSafeAsOff has no effect on
-                    // the text.
-                    state = DisplayDynamics.UiAutomationState.Off;
-                }
+            if (value is DisplayDynamics.UiAutomationState state)
+            {
+                // Only ShowProtectAsOff applies here; ShowReadyAndSafeAsOff has no effect on
+                // the text.
+                state = BlankProtectIfRequested(parameter, state);
 
                 switch (state)
                 {
